After a ten-draw, the rare-recipe reveal flags do not match the cards the player sees. A recipe of RareStar 5 or more whose Exception is 102 gets its card on Panel_OmakeTen, yet it is still counted in RareFiveRecipeReceiveList, as though it were among the main cards. The limited-object flag already ignores such rewards.

Only rewards that take a card on Panel_GachaGetTen should raise either flag. For objects and recipes, the choice of card and the flags should follow one shared rule so that they cannot drift apart again. Card placement itself must stay as it is.

The reply handler prepares two pieces of state before it calls PlayAnimation. RareFiveRecipeReceiveList is cleared and then filled from the front with one true per qualifying recipe, and bLimitQtyReceived becomes true when a qualifying object has a PossessionLimit of 1 or more. Both are meant to describe what the draw is about to reveal, and both decide which rewards qualify by reading the Exception value.

The two decisions do not agree. The object check skips 101 and 102 with a continue and then also requires that the value is not 103. The recipe check skips only 101 and then requires not 103 and RareStar at least 5. So 102 is excluded for objects and included for recipes, and nothing beside the recipe check explains why. Its comment simply states that 101 and 103 are skipped.

The code that lays out the cards shows which side is right. For recipes, as for objects, an Exception of 101 or 102 sets bOmakeOn and takes the next slot on Panel_OmakeTen. Anything else except 103 goes on the main path. A recipe with 102 is therefore a card on the Omake panel just as much as one with 101, and there is no reason for the rare flags to treat the two differently.

One reply makes it concrete. Suppose NewRecipeList holds two recipes: RareStar 5 with Exception 102, then RareStar 3 with Exception 0. Under the present lines the first passes the 101 test, is not 103 and has enough stars, so RareFiveRecipeReceiveList[0] becomes true. Yet the only recipe that goes to the main path has three stars. With the new rule the first recipe is not a main card, the second falls short on stars, and every element stays false.

A second reply shows the shift within the list. Take RareStar 5 with 102, then two recipes of RareStar 5 and 6, both with Exception 0. Today three elements are true, although only two such recipes belong to the main cards. Afterwards exactly the first two are true. Since the list is filled by a running count and not by card slot, dropping the 102 entry simply shortens the run of true values and leaves no hole in it.

The smallest repair is to add 102 to the continue in the recipe check. I don't want to stop there, because the cause is that the same rule is spelled out separately in the layout code and in the handler, with slightly different conditions each time. Another literal would fix today's symptom and leave the next change to the Exception values free to reintroduce it.

So I put the rule into two small questions: does this value take a card on Panel_OmakeTen, and does it take one on Panel_GachaGetTen? The second is defined through the first, as not Omake and not 103, so the two can never both be true for one value. The object and recipe layout ask these questions, and so do both flag calculations. Cards and flags for those kinds then rest on a single definition.

For the layout this changes no outcome. The first branch still takes 101 and 102. The second is only reached when the first has failed, and there the main-card question reduces to not 103, which is the test that stands there now. The card indices, bOmakeOn and cardisrecipe therefore move exactly as before, and the main path still receives every value outside 101, 102 and 103.

I apply the shared rule only to objects and recipes, because those are the two kinds that feed a reveal flag. The other reward kinds probably carry their own copies of the same comparison, but no flag here is calculated from them, so they cannot disagree with one. Converting them would be reasonable follow-up work and would spread this change over many more places without altering anything a player sees.

The two flag calculations become methods of their own that take the reply as a parameter, and the handler passes resultData_Ten to each at the point where the inline block stands today. The rare list is still prepared before the goods totals are handled, and the limited flag is still assigned just before PlayAnimation. Keeping those positions means I need not prove that nothing in between reads either value.

A few edges need care. A missing recipe list must still clear every element, so the clearing comes before the null test. A missing object list must still give false, which the limited check returns at once. Otherwise it stops at the first main object with a PossessionLimit of 1 or more, where the present loop runs on to the end. The result is the same, because the flag never goes back to false once it is set. It also looks up only objects that take a main card, and the present condition never uses the looked-up limit for any other.

Exception 100 deserves attention because it could be swept out by mistake. It is not an Omake value and it is not 103, so such a reward takes the main path. A RareStar 5 recipe with 100 raises the flag today and must go on doing so. The rule is about where the card appears, not about how the reward is delivered, and I keep it strictly to that. I also leave the writing index unbounded, as it is now. The array's length is fixed elsewhere and should probably be checked against the largest possible number of main recipes.

The parameter of the two questions is a long, so the Exception field converts implicitly whether it is declared as a byte, an int or a uint. The new members are private, and SetResultGachaOpenTen keeps its signature, so the callers that hand it resultData_Ten compile as before. Because the class is partial, I still have to check that no other part already defines members with the same names.

A test should pin the rare flags for a RareStar 5 recipe under each of 0, 100, 101, 102 and 103: true for the first two and false for the rest, with 102 being the only one that changes. It should also cover the mixed list above, to confirm that the true values stay packed at the front. For objects with a PossessionLimit of 1, the same five values should give the same answers they give now. Finally, a 102 recipe should still land on Panel_OmakeTen and a 100 recipe on the main panel.

@@ -52,7 +52,7 @@
                 // use it.
                 var objectInfo = Single.Table.GetObjectInfo(resultData.NewCobjectList[i].CobjectId);
 
-                if (resultData.NewCobjectList[i].Exception == 101 || resultData.NewCobjectList[i].Exception == 102)
+                if (IsTenOmakeCard(resultData.NewCobjectList[i].Exception))
                 {
                     Panel_GachaGetTen.bOmakeOn = true;
                     if (SelectServerSetting.m_ShowLog)
@@ -70,7 +70,7 @@
 
                     cardindex++;
                 }
-                else if (resultData.NewCobjectList[i].Exception != 103)
+                else if (IsTenMainCard(resultData.NewCobjectList[i].Exception))
                 {
                     cardisrecipe = false;
                     var itemInfo = new CGachaGetItem(0);
@@ -365,7 +365,7 @@
                     qaRareStar.Add(itemInfo.recipeInfo);
                 }
 
-                if (resultData.NewRecipeList[i].Exception == 101 || resultData.NewRecipeList[i].Exception == 102)
+                if (IsTenOmakeCard(resultData.NewRecipeList[i].Exception))
                 {
                     Panel_GachaGetTen.bOmakeOn = true;
                     if (SelectServerSetting.m_ShowLog)
@@ -374,7 +374,7 @@
                     Panel_OmakeTen.SetCard(cardindex, itemInfo, CGachaItemKind.RECIPE, 0, Sprite_Silver, "GachaPanel");
                     cardindex++;
                 }
-                else if (resultData.NewRecipeList[i].Exception != 103)
+                else if (IsTenMainCard(resultData.NewRecipeList[i].Exception))
                 {
                     // Recipe cards use Sprite_Silver and pass 0 as the count. Unlike the other
                     // kinds, they leave cardisrecipe as it is.
@@ -506,6 +506,69 @@
     }
 
     /// <summary>
+    /// True when a ten-draw reward with this Exception value takes a card on Panel_OmakeTen.
+    /// </summary>
+    private bool IsTenOmakeCard(long exception)
+    {
+        return exception == 101 || exception == 102;
+    }
+
+    /// <summary>
+    /// True when a ten-draw reward with this Exception value belongs on Panel_GachaGetTen. A 103
+    /// reward shows no card on either panel.
+    /// </summary>
+    private bool IsTenMainCard(long exception)
+    {
+        return !IsTenOmakeCard(exception) && exception != 103;
+    }
+
+    /// <summary>
+    /// Clears RareFiveRecipeReceiveList, then fills it from the front with one true per main-panel
+    /// recipe of RareStar 5 or more. Example: RareStar 3, 5 and 5 give true, true, then false.
+    /// </summary>
+    private void SetRareFiveRecipeFlags(Res_SetGacha2Open resultData)
+    {
+        for (var i = 0; i < RareFiveRecipeReceiveList.Length; i++)
+            RareFiveRecipeReceiveList[i] = false;
+
+        if (resultData.NewRecipeList == null)
+            return;
+
+        var receiveIndex = 0;
+        for (var i = 0; i < resultData.NewRecipeList.Count; i++)
+        {
+            var recipe = resultData.NewRecipeList[i];
+            if (!IsTenMainCard(recipe.Exception) || recipe.RareStar < 5)
+                continue;
+
+            RareFiveRecipeReceiveList[receiveIndex] = true;
+            receiveIndex++;
+        }
+    }
+
+    /// <summary>
+    /// True when any main-panel object has a PossessionLimit of 1 or more, the same test that
+    /// chooses the gold frame.
+    /// </summary>
+    private bool HasLimitedMainObject(Res_SetGacha2Open resultData)
+    {
+        if (resultData.NewCobjectList == null)
+            return false;
+
+        for (var i = 0; i < resultData.NewCobjectList.Count; i++)
+        {
+            if (!IsTenMainCard(resultData.NewCobjectList[i].Exception))
+                continue;
+
+            var objectInfo = Single.Table.GetObjectInfo(resultData.NewCobjectList[i].CobjectId);
+            if (objectInfo.PossessionLimit >= 1)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Merges the server's refreshed gacha states into the egg list and the selected egg, and shows
     /// any extra medal card. It then hides "once more" buttons when the black ticket or the
     /// one-draw state no longer allows another draw. When RefreshGachaList is null, nothing
@@ -700,28 +763,8 @@
         param.Add("gachaid", _tempgachaid.ToString());
         AppsFlyer.trackRichEvent("af_total_use_gacha_premium10", param);
 
-        // Clears RareFiveRecipeReceiveList, then fills it from the front with one true per
-        // received recipe of RareStar 5 or more, skipping 101 and 103 entries. Example: RareStar
-        // 3, 5 and 5 give true, true, then false.
-        var qaReciveIndex = 0;
-        for (var i = 0; i < RareFiveRecipeReceiveList.Length; i++)
-            RareFiveRecipeReceiveList[i] = false;
-
-        if (resultData_Ten.NewRecipeList != null)
-        {
-            for (var i = 0; i < resultData_Ten.NewRecipeList.Count; i++)
-            {
-                if (resultData_Ten.NewRecipeList[i].Exception == 101)
-                    continue;
-
-                if (resultData_Ten.NewRecipeList[i].Exception != 103 &&
-                    resultData_Ten.NewRecipeList[i].RareStar >= 5)
-                {
-                    RareFiveRecipeReceiveList[qaReciveIndex] = true;
-                    qaReciveIndex += 1;
-                }
-            }
-        }
+        // Only recipes that belong on Panel_GachaGetTen count; Panel_OmakeTen cards do not.
+        SetRareFiveRecipeFlags(resultData_Ten);
 
         // subRuby is the Ruby spent. Example: Ruby 1000, Resource 700 and bonus 50 give subRuby
         // 350. FreeRuby then drops by 350 and rises by 50, and Ruby becomes 650. FreeRubyZero
@@ -791,24 +834,8 @@
         if (SelectServerSetting.m_ShowLog)
             Debug.Log("onCompleteSetGachaOpenTen");
 
-        // Becomes true when any object not marked 101, 102 or 103 has a PossessionLimit of 1 or
-        // more, the same test that chooses the gold frame.
-        bLimitQtyReceived = false;
-        if (resultData_Ten.NewCobjectList != null)
-        {
-            for (var i = 0; i < resultData_Ten.NewCobjectList.Count; i++)
-            {
-                var newobjectInfo = Single.Table.GetObjectInfo(resultData_Ten.NewCobjectList[i].CobjectId);
-                if (resultData_Ten.NewCobjectList[i].Exception == 101 ||
-                    resultData_Ten.NewCobjectList[i].Exception == 102)
-                    continue;
-
-                if (resultData_Ten.NewCobjectList[i].Exception != 103 && newobjectInfo.PossessionLimit >= 1)
-                {
-                    bLimitQtyReceived = true;
-                }
-            }
-        }
+        // Follows the same main-panel rule as the rare-recipe flags.
+        bLimitQtyReceived = HasLimitedMainObject(resultData_Ten);
 
         // The animation starts only after the flags and totals above are set.
         PlayAnimation();
